The Button library that Lua scripts use can only change a button: its atlas and state sprites, draw type, flip, size and enabled flag. There is no way to ask what a button currently looks like or whether it is enabled. A script that wants to toggle a button, restore a previous look, or lay things out around a button's size has to keep its own copy of that state, and that copy drifts whenever C# code or the prefab changes the button. Scripts should be able to read back each of these properties, in the same form the setters take, through Button.getAtlas, Button.getEnable, Button.getDrawType, Button.getFlip and Button.getButtonSize.

Every callback this library exposes today is a setter. setAtlas, setEnable, setDrawType, setFlip and setButtonSize all read their arguments by position, look the object up through windowfunction.getWindowObject, change the UISprite or UIButton, and return 0. The summary comment on setAtlas even says the returned int is the number of values pushed back to Lua and that it is zero on every path. Nothing ever reaches Lua from this library. Under the name Button, a script has only write access to the state these functions manage.

That is a real gap. setEnable takes a plain boolean, so toggling a button means the script must already know the current value. setAtlas replaces three state sprites at once, so a script that wants to swap only the atlas, or put back a look after a temporary highlight, has to have recorded all three names itself. setButtonSize truncates its arguments, and NGUI may also adjust dimensions, so the size a script asked for is not reliably the size the sprite has. The values already live on the components. The library just gives no read path to them.

My plan is to pair each setter with a getter under the same library and register both in registerFunc. Button.getAtlas returns the atlas name and the normal, pressed and disabled sprite names. Button.getEnable returns the button's isEnabled. Button.getDrawType and Button.getFlip return the sprite's type and flip as numbers. Button.getButtonSize returns the sprite's width and height. Each getter takes the window name as its only argument, the same first argument the setters use, so the calling convention stays uniform.

I want the getters to give back values in the same shape the setters accept, so that a read followed by a write round-trips. setDrawType and setFlip cast the Lua number to uint and then to the enum, which means scripts pass the member's number and not its name. The getters therefore push (double)(int)sprite.type and (double)(int)sprite.flip. If a script calls Button.setDrawType(name, 1), Button.getDrawType(name) then gives 1, and that 1 can be passed straight back. Pushing an enum name string would look friendlier, but it would not be accepted by the existing setter and would make the pair asymmetric.

getAtlas returns four values in the order setAtlas takes its trailing arguments: atlas name, normal, pressed, disabled. A script can do local a, n, p, d = Button.getAtlas(name) and later call Button.setAtlas(name, a, n, p, d) to restore exactly what was there. setAtlas resolves the atlas by name through baselogic.getAtlas, so the name of the UIAtlas object is the natural thing to give back. It is probably the same key that lookup uses, though that still has to be checked against how atlases are named in the project.

The main edge cases are absent things. If the window is not found, the setters print the "窗口对象 - ... 没有找到" message and return 0. The getters print the same message but push a single nil and return 1, so a script gets nil rather than some leftover value on the stack. In Lua, extra variables in a multiple assignment are filled with nil, so local w, h = Button.getButtonSize("missing") gives nil, nil without the getter pushing two nils.

Missing components are the second case. setEnable already returns early when there is no UIButton, and the getters follow that pattern: no UIButton means getEnable returns nil, and no UISprite means getDrawType, getFlip and getButtonSize return nil. getAtlas is slightly different because it reads from two components. If the sprite or its atlas is missing, the first value is nil. If the button is missing, the three sprite names are nil. It always returns four values in that case, so the positions stay stable.

Null strings need care. button.normalSprite and the others can be null on a button that was never configured, and I do not want to depend on how the binding's lua_pushstring treats a null argument. A small helper, pushStringOrNil, pushes nil for a null string and the string otherwise. It is a plain static method and is not registered with Lua, so it does not show up in the Button table.

Now a concrete before-and-after. A script runs Button.setButtonSize("okbtn", 120.9, 40) and then wants to know the width. Today nothing gives it one, and calling Button.getButtonSize fails with an attempt to call a nil field, because registerFunc never puts that name into the Button table. With the getters in place, the same call returns 120 and 40: setButtonSize truncates 120.9 to 120 before SetDimensions, and the getter reads sprite.width and sprite.height afterwards. If NGUI clamps dimensions below some minimum, the getter reports the clamped value, which is probably what a script laying things out actually wants.

A second example is toggling. Today a script has to keep its own flag and call Button.setEnable("okbtn", not myflag). With the getters it can write Button.setEnable("okbtn", not Button.getEnable("okbtn")). The setter's behaviour is unchanged: re-enabling still forces SetState to Normal and disabling still skips that. Only the read side is new.

I considered a single general getter keyed by property name, something like Button.get(name, "size"), but that goes against how this library is organised. Every existing entry is one named function per property, with positional arguments, registered in a flat list. Named getters next to their setters fit that layout and keep the registration list readable.

The comments need updating along with the code. The file header says each callback changes the UISprite or UIButton, which stops being true once some callbacks only read, so it should also mention reading back. The summary on setAtlas says zero values are returned on every path here. That is now false, so it should say the setters return zero and the getters return the number of values they push. The comment in registerFunc showing Button.setEnable as an example stays accurate.

The existing callers do not change. baselogic still calls buttonfunction.registerFunc() with no arguments, and every setter keeps its name, arguments and behaviour. The only visible difference for scripts is that the Button table gains five functions. Getters registered in the same RegisterLib call are all available as soon as the setters are.

A test should pin down the round trips: set a draw type, flip, size, atlas and sprite names, then read each back and compare, including the truncated width. It should also check that a missing window name yields nil from each getter, that a button without a UIButton gives nil from getEnable and nil in the last three positions of getAtlas, and that getEnable reflects both true and false after setEnable.

@@ -3,8 +3,9 @@
  * state sprites, draw type, flip, size and enabled flag. Each callback reads its arguments by
  * position from the Lua stack and looks the object up through windowfunction.getWindowObject. If
  * no object is found it prints a message and returns early; otherwise it changes the UISprite or
- * UIButton on that same object. Scripts can reach these functions only after registerFunc has run,
- * under the library name Button.
+ * UIButton on that same object. Each setter has a matching getter that reads the same property back
+ * in the form the setter accepts, returning nil when the object or component is missing. Scripts
+ * can reach these functions only after registerFunc has run, under the library name Button.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The attribute lets this static method be handed to native Lua as a callback under
     /// ahead-of-time compilation. The int it returns is the number of values pushed back to Lua,
-    /// which is zero for every path here.
+    /// which is zero for every path of the setters; the getters return what they push.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))] 
     static int setAtlas( IntPtr luaState)
@@ -50,6 +51,40 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getAtlas( IntPtr luaState)
+    {
+	    string winname = LuaDLL.lua_tostring(luaState, 1);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            LuaDLL.lua_pushnil(luaState);
+            return 1;
+        }
+		
+		// Four values in the order setAtlas takes them, so they can be passed straight back.
+		UISprite sprite = window.GetComponent<UISprite>();
+		if(sprite != null && sprite.atlas != null){
+			pushStringOrNil(luaState, sprite.atlas.name);
+		}else{
+			LuaDLL.lua_pushnil(luaState);
+		}
+		
+		UIButton button = window.GetComponent<UIButton>();
+		if(button == null){
+			LuaDLL.lua_pushnil(luaState);
+			LuaDLL.lua_pushnil(luaState);
+			LuaDLL.lua_pushnil(luaState);
+			return 4;
+		}
+		
+		pushStringOrNil(luaState, button.normalSprite);
+		pushStringOrNil(luaState, button.pressedSprite);
+		pushStringOrNil(luaState, button.disabledSprite);
+        return 4;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
     static int setEnable( IntPtr luaState)
     {
 	    string winname = LuaDLL.lua_tostring(luaState, 1);
@@ -77,6 +112,28 @@
     }
 	
     [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getEnable( IntPtr luaState)
+    {
+	    string winname = LuaDLL.lua_tostring(luaState, 1);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            LuaDLL.lua_pushnil(luaState);
+            return 1;
+        }
+						
+		UIButton button = window.GetComponent<UIButton>();
+		if(button == null){
+			LuaDLL.lua_pushnil(luaState);
+			return 1;
+		}
+		
+		LuaDLL.lua_pushboolean(luaState, button.isEnabled);
+        return 1;
+    }
+	
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
     static int setDrawType( IntPtr luaState)
     {
 	    string winname = LuaDLL.lua_tostring(luaState, 1);
@@ -97,6 +154,29 @@
     }
 	
     [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getDrawType( IntPtr luaState)
+    {
+	    string winname = LuaDLL.lua_tostring(luaState, 1);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            LuaDLL.lua_pushnil(luaState);
+            return 1;
+        }
+						
+		UISprite sprite = window.GetComponent<UISprite>();
+		if(sprite == null){
+			LuaDLL.lua_pushnil(luaState);
+			return 1;
+		}
+		
+		// Pushed as the member's number, the same form setDrawType accepts.
+		LuaDLL.lua_pushnumber(luaState, (double)(int)sprite.type);
+        return 1;
+    }
+	
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
     static int setFlip( IntPtr luaState)
     {
 	    string winname = LuaDLL.lua_tostring(luaState, 1);
@@ -115,6 +195,28 @@
     }
 	
     [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getFlip( IntPtr luaState)
+    {
+	    string winname = LuaDLL.lua_tostring(luaState, 1);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            LuaDLL.lua_pushnil(luaState);
+            return 1;
+        }
+						
+		UISprite sprite = window.GetComponent<UISprite>();
+		if(sprite == null){
+			LuaDLL.lua_pushnil(luaState);
+			return 1;
+		}
+		
+		LuaDLL.lua_pushnumber(luaState, (double)(int)sprite.flip);
+        return 1;
+    }
+	
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
     static int setButtonSize( IntPtr luaState)
     {
 	    string winname = LuaDLL.lua_tostring(luaState, 1);
@@ -132,6 +234,29 @@
 		sprite.SetDimensions(w,h);			
 			
         return 0;
+    }
+	
+    [MonoPInvokeCallback(typeof(LuaCSFunction))] 
+    static int getButtonSize( IntPtr luaState)
+    {
+	    string winname = LuaDLL.lua_tostring(luaState, 1);
+		GameObject window = windowfunction.getWindowObject(winname);
+		if (window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + winname + "没有找到");
+            LuaDLL.lua_pushnil(luaState);
+            return 1;
+        }
+						
+		UISprite sprite = window.GetComponent<UISprite>();
+		if(sprite == null){
+			LuaDLL.lua_pushnil(luaState);
+			return 1;
+		}
+		
+		LuaDLL.lua_pushnumber(luaState, sprite.width);
+		LuaDLL.lua_pushnumber(luaState, sprite.height);
+        return 2;
     }
 	
     public static void registerFunc()
@@ -142,8 +267,23 @@
 		methodArray.Add(new LuaMethod("setFlip",     setFlip));
 		methodArray.Add(new LuaMethod("setButtonSize",     setButtonSize));
 		methodArray.Add(new LuaMethod("setEnable",     setEnable));
+		methodArray.Add(new LuaMethod("getAtlas",     getAtlas));
+		methodArray.Add(new LuaMethod("getDrawType",     getDrawType));
+		methodArray.Add(new LuaMethod("getFlip",     getFlip));
+		methodArray.Add(new LuaMethod("getButtonSize",     getButtonSize));
+		methodArray.Add(new LuaMethod("getEnable",     getEnable));
 		// The Lua-facing names match the entries above, so a script calls, for example,
 		// Button.setEnable(name, false).
 		LuaScriptMgr.RegisterLib(luahelper.luaModule.L, "Button", methodArray.ToArray());
     }
+	
+    // Sprite names may be unset on a fresh button, so a null string reaches Lua as nil.
+    static void pushStringOrNil( IntPtr luaState, string s)
+    {
+		if(s == null){
+			LuaDLL.lua_pushnil(luaState);
+		}else{
+			LuaDLL.lua_pushstring(luaState, s);
+		}
+    }
 }
